The colour filter dialog writes every slider movement straight into the render view, so the view already holds the new values before the user decides anything. Pressing Cancel, hitting Escape or closing the window leaves those edits in place, which makes Cancel behave like OK. The dialog should remember the filter values it found when it opened. Any close other than OK should put them back exactly. A Revert button should also return the view and the sliders to those values without closing the dialog, so the user can experiment freely and back out.

Today the dialog has no memory of where it started. Each ValueChanged handler turns the slider position into a filter value, writes it into `m_view->contrast`, `saturation`, `brightness` or `hue`, and then calls `Module1.mce(m_view, true)` so the view redraws. The Cancel button only carries `DialogResult.Cancel`, and nothing in the form reacts to it. The native view is therefore left with whatever the sliders last wrote. Once the user has touched the dialog, there is no way back short of setting every slider by hand to a value they may not remember.

That alone is reason enough to store the starting values. There is a second detail that decides how to store them. The sliders are integers: contrast and saturation become `Math.Round(x * 100.0) - 100`, and hue becomes degrees rounded to a whole number. Suppose I rebuilt the originals from the seeded slider positions. A contrast of 1.234 would come back as 1.23, and a hue of 0.5 radians would come back as 29·π/180, about 0.50615. Cancel would then still change the picture, only slightly. So I keep four doubles, read directly from the view in Load before anything else can touch them, and I restore those exact numbers.

I add a flag that records whether the originals have been read. Nothing should be restored before Load has run. With the flag, a form that somehow closes without loading, or a Revert click before load, leaves the view untouched and never writes zeros into it.

For detecting cancellation I handle FormClosed and check `this.DialogResult` against `DialogResult.OK`. I chose this over wiring the Cancel button's Click because Escape, which maps to `CancelButton`, the close box of the tool window, and Alt+F4 all end up closing the form without OK. A click handler would miss most of those. Checking "not OK" instead of "is Cancel" also covers the case where DialogResult is still None. I use FormClosed rather than FormClosing on purpose: if some other handler cancels the close, the dialog stays open, and it must not have reverted the view underneath the user. After restoring, I call `Module1.mce(m_view, true)` once, the same way the Zero buttons finish, so the view redraws with the old filters.

The Revert button is the in-dialog version of the same action. It writes the originals back into the view, then moves the sliders to match. Moving the sliders would normally fire the ValueChanged handlers. Those handlers would overwrite the exact originals with the rounded slider values, which is the precision loss I just avoided. The code already has the right tool for this: `m_loading` is exactly the switch that makes the handlers do nothing, and Load uses it for the same reason. Revert sets `m_loading`, reseeds, clears it, and makes one `Module1.mce` call. I could have used `m_draw` instead, as the Zero buttons do, but `m_draw` only suppresses the redraw and still lets the handlers write fields. That is the wrong behaviour here.

Reseeding is now needed in two places, so the seeding half of Load moves into its own method: the four `Value` assignments, the bold or regular font choice, and the "D2" label texts. Load keeps its order. It sets `m_loading`, fixes the maximum size, widens the ranges (still before any Value is set, because TrackBar rejects out-of-range values), captures the originals, calls the new seeding method, redraws, and clears `m_loading`. The comment about factors around 1.0 and degrees moves together with the conversions it describes. The new method's summary states that its caller must hold `m_loading`.

The designer part needs one more ButtonEx, styled like ZeroAll and anchored top-right in the same way. It is placed above ZeroAll at y 40, height 22, so it ends at 62 and does not reach ZeroAll at 68. It gets its Click handler and a place in the form's Controls. The FormClosed handler is subscribed next to Load.

Two comments become wrong and need correcting. The file header currently says only that changes are written straight into the view, so it gains a sentence about the kept originals, Revert, and non-OK closes. The doc comment on `m_loading` says it silences the handlers while Load seeds the sliders, and now it does the same during Revert.

An example of Cancel. The view starts with contrast 1.234, and the slider seeds to 23. The user drags the slider to 50, and the handler writes 1.5. Today, Cancel returns `DialogResult.Cancel` and the view keeps 1.5. With the change, FormClosed sees a result that is not OK, writes 1.234 back, and redraws. If the user presses OK instead, the view keeps 1.5, exactly as now.

An example of Revert. The view starts with hue 0.5, so the slider seeds to 29. The user drags to 90, and hue becomes π/2. Revert writes 0.5 back and reseeds the slider to 29 with the handlers silenced. The label reads "29" and is not bold. If the user then presses Cancel, the view is already at 0.5 and gets 0.5 written again, which is harmless.

Edge cases. A Zero click followed by Cancel must also be undone. The Zero buttons write through the handlers, so their result is just another edit, and the restore covers it. Revert followed by further dragging and then OK keeps the dragged values, because only non-OK closes restore. Values that would already make Load throw still throw, since the seeding code is unchanged. Revert never meets that case, because it only reseeds from values that Load already accepted.

Callers stay the same. The constructor signature, the public fields and `Module1.mce` calls are unchanged. The main window still creates the dialog with the document and view pointers inside a using block and reads the dialog result. The only difference it will notice is that a cancelled dialog no longer leaves altered filters behind. The dialog tests open the form the same way, so they keep working.

A test should open the dialog on a view with values that do not sit on slider steps, such as contrast 1.234 and hue 0.5. It should move the sliders, close with Cancel, and assert that all four fields are exactly the originals. It should repeat this with the form closed without any button and expect the same result. It should check that OK keeps the edited values. Finally it should press Revert, assert that the fields are restored exactly while the dialog is still open, and check that the sliders and label texts show the seeded integers.

@@ -5,7 +5,9 @@
  * load the slider ranges are widened and the sliders are seeded from the view, with m_loading set
  * so the change handlers ignore that seeding. The Zero buttons reset sliders with m_draw cleared,
  * so the handlers still write the fields but Module1.mce runs once at the end. Each value label
- * shows the integer slider value and turns bold at zero.
+ * shows the integer slider value and turns bold at zero. The four values found on load are kept
+ * exactly as read; Revert writes them back into the view and reseeds the sliders, and closing the
+ * dialog any way other than OK writes them back as well, so Cancel leaves the view as it was.
  */
 using System;
 using System.Drawing;
@@ -27,10 +29,19 @@
 		/// </summary>
 		protected QRenderView* m_view;
 		/// <summary>
-		/// m_loading makes the slider handlers do nothing while Load seeds the sliders; m_draw only
-		/// gates the handlers' own Module1.mce call and leaves their field writes in place.
+		/// m_loading makes the slider handlers do nothing while Load or Revert seeds the sliders;
+		/// m_draw only gates the handlers' own Module1.mce call and leaves their field writes in place.
 		/// </summary>
 		protected bool m_loading, m_draw;
+		/// <summary>
+		/// The four filter values exactly as read from the view on load. They are kept unrounded so
+		/// that restoring them does not lose the precision the integer sliders cannot show.
+		/// </summary>
+		protected double m_origContrast, m_origSaturation, m_origBrightness, m_origHue;
+		/// <summary>
+		/// Set once Load has read the originals; nothing is restored before that.
+		/// </summary>
+		protected bool m_haveOriginals;
 
 		private System.Windows.Forms.TrackBar Contrast_Track;
 		private System.Windows.Forms.TrackBar Saturation_Track;
@@ -44,6 +55,7 @@
 		private System.Windows.Forms.Label Hue_Label;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 		private ButtonEx ZeroAll;
+		private ButtonEx Revert_Button;
 		private Panel panel2;
 		private ButtonEx ZeroContrast;
 		private Panel panel3;
@@ -111,6 +123,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.ZeroContrast = new SharpLibrary.WinControls.ButtonEx();
 			this.ZeroAll = new SharpLibrary.WinControls.ButtonEx();
+			this.Revert_Button = new SharpLibrary.WinControls.ButtonEx();
 			((System.ComponentModel.ISupportInitialize)(this.Contrast_Track)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.Saturation_Track)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.Bright_Track)).BeginInit();
@@ -447,6 +460,27 @@
 			this.ZeroAll.VisualStyle = SharpLibrary.WinControls.VisualStyle.Flat;
 			this.ZeroAll.Click += new System.EventHandler(this.ZeroAll_Click);
 			// 
+			// Revert_Button
+			// 
+			this.Revert_Button.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.Revert_Button.DrawFocusRectangle = false;
+			this.Revert_Button.DrawRoundedCorners = true;
+			this.Revert_Button.GradientBorderColor = System.Drawing.SystemColors.ButtonShadow;
+			this.Revert_Button.HotGradientColor.End = System.Drawing.SystemColors.ControlLight;
+			this.Revert_Button.HotGradientColor.Start = System.Drawing.SystemColors.ButtonHighlight;
+			this.Revert_Button.Location = new System.Drawing.Point(610, 40);
+			this.Revert_Button.Name = "Revert_Button";
+			this.Revert_Button.NormalGradientColor.End = System.Drawing.SystemColors.ButtonFace;
+			this.Revert_Button.NormalGradientColor.Start = System.Drawing.SystemColors.ButtonHighlight;
+			this.Revert_Button.PressedGradientColor.End = System.Drawing.SystemColors.ButtonFace;
+			this.Revert_Button.PressedGradientColor.Start = System.Drawing.SystemColors.ButtonHighlight;
+			this.Revert_Button.Size = new System.Drawing.Size(144, 22);
+			this.Revert_Button.TabIndex = 30;
+			this.Revert_Button.Text = "Revert";
+			this.Revert_Button.UseVisualStyleBackColor = true;
+			this.Revert_Button.VisualStyle = SharpLibrary.WinControls.VisualStyle.Flat;
+			this.Revert_Button.Click += new System.EventHandler(this.Revert_Button_Click);
+			// 
 			// GBContrast
 			// 
 			this.AcceptButton = this.OK_Button;
@@ -455,6 +489,7 @@
 			this.CancelButton = this.Cancel_Button;
 			this.ClientSize = new System.Drawing.Size(766, 143);
 			this.Controls.Add(this.ZeroAll);
+			this.Controls.Add(this.Revert_Button);
 			this.Controls.Add(this.OK_Button);
 			this.Controls.Add(this.Cancel_Button);
 			this.Controls.Add(this.tableLayoutPanel1);
@@ -465,6 +500,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "Color Adjust Filters";
 			this.Load += new System.EventHandler(this.GBContrast_Load);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.GBContrast_FormClosed);
 			((System.ComponentModel.ISupportInitialize)(this.Contrast_Track)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.Saturation_Track)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.Bright_Track)).EndInit();
@@ -504,6 +540,28 @@
 			Hue_Track.Minimum        = -180;
 			Hue_Track.Maximum        = 180;
 			
+			// The view's values are kept exactly as read, before any slider can write to the view,
+			// so that Cancel and Revert can put them back without rounding.
+			m_origContrast   = m_view->contrast;
+			m_origSaturation = m_view->saturation;
+			m_origBrightness = m_view->brightness;
+			m_origHue        = m_view->hue;
+			m_haveOriginals  = true;
+
+			SyncSlidersFromView();
+
+			// Still inside the m_loading window; the flag is cleared only after this call.
+			Module1.mce(m_view, true);
+			m_loading = false;
+		}
+
+		/// <summary>
+		/// Moves the four sliders to the values currently held by the view and refreshes the value
+		/// labels. The caller must have m_loading set, otherwise the change handlers would write the
+		/// rounded slider values back into the view.
+		/// </summary>
+		private void SyncSlidersFromView()
+		{
 			// Contrast and saturation are stored as factors around 1.0, for example 1.25 gives 125
 			// - 100 = 25, so the range -100..300 covers factors 0.0 to 4.0. Hue is stored in
 			// radians and shown in degrees, so π/2 gives 90.
@@ -511,7 +569,7 @@
 			Saturation_Track.Value = (int)Math.Round(m_view->saturation * 100.0)-100;
 			Bright_Track.Value     = (int)Math.Round(m_view->brightness * 100.0);
 			Hue_Track.Value        = (int)Math.Round(m_view->hue        * 180.0 / Math.PI);
-			
+
 			// Bold marks a filter that sits at its neutral value.
 			if(Contrast_Track.Value == 0)
 			{Contrast_Label.Font = new System.Drawing.Font(Contrast_Label.Font, FontStyle.Bold);}
@@ -522,29 +580,22 @@
 			{Sat_Label.Font = new System.Drawing.Font(Sat_Label.Font, FontStyle.Bold);}
 			else
 			{Sat_Label.Font = new System.Drawing.Font(Sat_Label.Font, FontStyle.Regular);}
-			
 
 			if(Bright_Track.Value == 0)
 			{Bright_Label.Font = new System.Drawing.Font(Bright_Label.Font, FontStyle.Bold);}
 			else
 			{Bright_Label.Font = new System.Drawing.Font(Bright_Label.Font, FontStyle.Regular);}
 
-			
 			if(Hue_Track.Value == 0)
 			{Hue_Label.Font = new System.Drawing.Font(Hue_Label.Font, FontStyle.Bold);}
 			else
 			{Hue_Label.Font = new System.Drawing.Font(Hue_Label.Font, FontStyle.Regular);}
-
 
 			// "D2" pads to at least two digits, so 5 shows as "05" and -5 as "-05".
 			Contrast_Label.Text = Contrast_Track.Value.ToString("D2");
 			Sat_Label.Text      = Saturation_Track.Value.ToString("D2");
 			Hue_Label.Text      = Hue_Track.Value.ToString("D2");
 			Bright_Label.Text   = Bright_Track.Value.ToString("D2");
-
-			// Still inside the m_loading window; the flag is cleared only after this call.
-			Module1.mce(m_view, true);
-			m_loading = false;
 		}
 
 
@@ -667,6 +718,42 @@
 		}
 
 		/// <summary>
+		/// Writes the values read on load back into the view, unrounded.
+		/// </summary>
+		private void RestoreOriginals()
+		{
+			m_view->contrast   = m_origContrast;
+			m_view->saturation = m_origSaturation;
+			m_view->brightness = m_origBrightness;
+			m_view->hue        = m_origHue;
+		}
+
+		private void Revert_Button_Click(object sender, System.EventArgs e)
+		{
+			if(!m_haveOriginals) {return;}
+
+			RestoreOriginals();
+
+			// The view already holds the exact originals, so the sliders are reseeded with the
+			// handlers silenced; letting them run would overwrite the originals with rounded values.
+			m_loading = true;
+			SyncSlidersFromView();
+			m_loading = false;
+
+			Module1.mce(m_view, true);
+		}
+
+		private void GBContrast_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			// Cancel, Escape and the close box all end without an OK result; only OK keeps the edits
+			// that the sliders have already written into the view.
+			if(this.DialogResult == System.Windows.Forms.DialogResult.OK || !m_haveOriginals) {return;}
+
+			RestoreOriginals();
+			Module1.mce(m_view, true);
+		}
+
+		/// <summary>
 		/// Designer components are released only on explicit disposal, and the finally block makes
 		/// sure the base form is disposed even if that throws.
 		/// </summary>
